The walker's behaviour depends on how fast the game renders. Its foot steps are counted in frames, its speed fades by a fixed share each frame, and stray feet are pulled back a fixed amount each frame. On a slow machine it steps too rarely and coasts too far; on a fast one it hurries its steps and stops short. Make stepping, coasting and foot correction take the same real time at any frame rate, with today's feel at 60 frames per second as the reference. They should also stand still when game time is paused.

The walker mixes two kinds of time. Easing toward the ride height uses Time.deltaTime * 0.5f, and forward movement multiplies by Time.deltaTime, so both are rates per second. The code around them works in frames: feet that stray are moved by exactly 1 unit per Update, mrSpeed is multiplied by 0.9f per Update, and the step order fires when mnUpdates % 60 is 0. Those three are the cause of the problem.

The step order matters most. At 60 frames per second, one foot is told to step every second. At 30 it is every two seconds, and at 120 every half second. The body still covers ground at mrSpeed units per second in all three cases, so the ratio of steps to distance walked changes with the machine.

That ratio has a visible consequence. If all eight feet take turns, a full round needs 480 frames, which is 8 seconds at 60 and 16 seconds at 30. At speed 1 the body travels 8 units in the first case and 16 in the second. A foot's rest position is computed from the body's position, so its error probably grows with that distance, and a foot whose mrCurrentError passes 16 is snapped to mCurrentIdealPos. A slow machine therefore sits right at the point where feet start teleporting instead of walking.

The player distance is refreshed in that same branch, so the chase decision also ages with the frame rate. mrSpeed is held at 1 while mrDistToPlayer is above 32, and a stale distance keeps the walker going or waiting for longer at 30 than at 60. Putting the branch on a clock fixes both the steps and the refresh.

One option is to gather time and run the whole simulation in fixed ticks of a sixtieth of a second. I decide against it because the feet are separate components that probably update their own errors once per rendered frame. Several body ticks within one frame would read the same stale mrCurrentError and could order the same foot again. Moving the body to FixedUpdate has the same mismatch, and it would also change when transform.position is written. Scaling the three frame-based quantities is smaller and leaves the order of work in Update as it is.

For stepping I replace the frame counter with mrStepTimer, which grows by Time.deltaTime and fires at one second. Taking the remainder, instead of resetting to zero, keeps the beat even when frames do not divide the second neatly. If a single frame spans several beats, the extra ones are dropped: at most one foot is ordered per frame, because a repeated call would probably pick the same foot before its error has been refreshed.

For the speed, the decay becomes 0.9 raised to Time.deltaTime * 60. At 60 frames per second the exponent is 1 and the factor is the present 0.9. At 30 it is 0.81 and at 120 about 0.949, so the same real time always removes the same share of the speed.

The N key needs care. Today it sets mrSpeed to 1 and the decay runs straight afterwards, so with the player near, the walker really moves at 0.9 while the key is held. If I only changed the decay factor, the held speed would become 0.81 at 30 and 0.949 at 120, which is a new dependence on frame rate. I therefore give the held key a speed of 0.9 directly and let the decay apply only when the key is up. The far-player case still wins and still gives 1, as it does now.

Take one frame of N with the player near. At 60, the present lines give 0.9, 0.81 and so on, and the body moves for 21 frames, about 0.35 seconds and 0.134 units. At 30 the same 21 frames last 0.7 seconds and cover about 0.267 units, twice as far. Under the new lines, 30 frames per second gives 0.9, 0.729 and so on for 11 frames, about 0.37 seconds and 0.142 units. At 120 it is 42 frames, 0.35 seconds and about 0.130 units. The small spread left comes from the position being advanced once per frame, and I accept it.

For the stray feet, 1 unit per frame becomes 60 units per second. A foot 20 units below a still body is 12 past the limit of 8, so today it needs 12 frames: 0.4 seconds at 30, 0.2 at 60 and 0.1 at 120. With the rate it is 0.2 seconds in each case. At 30 it moves 2 units per frame for 6 frames.

A rate brings a risk that the fixed unit does not have. In a long frame of a third of a second the allowance is 20 units, which is more than the 16 unit band between the two limits, so a foot could be thrown out of the far side. I cap each correction at the distance to the limit. This makes one small difference even at 60: a foot 8.4 units above the body now stops at 8, where today it lands at 7.4. Stopping at the limit is what the check is after, so I prefer it to copying the overshoot. The snap above an error of 16 is a threshold and not a rate, so it stays as it is.

Pausing also changes. With Time.timeScale at 0, Update still runs, so the present counter keeps ordering steps, the speed keeps fading and stray feet keep moving. With everything scaled by Time.deltaTime, the timer stops, the decay factor becomes 1 and the correction becomes 0. The snap can still happen, since it depends only on the error.

The feet code reads mrSpeed to place its steps ahead of the body, so that public field keeps its name and its values at 60. The new tuning numbers are private constants, not public fields, which keeps them out of the inspector and out of saved scenes. mnUpdates is private and has no use once the timer exists, so it goes. I give each of the three behaviours its own method, because the explanation of its timing then sits next to it and Update reads as a sequence. The opening comment has to stop saying that steps come every 60 frames.

Tests should drive the walker at 30, 60 and 120 frames per second and compare elapsed time, not frame counts. They should pin one step order per second, a coast of roughly 0.35 seconds after one frame of N, and a held speed of 0.9 at every rate. They should also check that a foot 20 units off returns to exactly 8 in about 0.2 seconds, that one very long frame neither crosses the band nor orders two steps, and that a paused game orders none. The 60 case should allow a frame of slack, since sixty float additions of a sixtieth may land just under one second.

@@ -3,8 +3,8 @@
  * exists, each frame it averages the first eight feet's heights to set a target ride height, reins
  * in feet that stray, and eases the body toward that height. It moves the body along the head's
  * forward axis while speed lasts, and drops body and feet together when no foot is grounded or
- * planted. Every 60 frames it refreshes the player distance and tells the grounded foot with the
- * largest error to step.
+ * planted. Once a second it refreshes the player distance and tells the grounded foot with the
+ * largest error to step. All rates are per second, so the gait does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -21,7 +21,23 @@
 	bool mbFalling;
 	float mrFallingVel;
 
-	int mnUpdates;
+	// The frame rate the walker is tuned at. SpeedDecay is the share of speed kept per frame at
+	// this rate.
+	const float TunedFrameRate = 60.0f;
+	const float SpeedDecay = 0.9f;
+
+	// Speed while the player is far away, and while N is held with the player near.
+	const float ChaseSpeed = 1.0f;
+	const float KeySpeed = 0.9f;
+	const float ChaseDistance = 32.0f;
+
+	// Feet further than this above or below the body are pulled back, in units per second.
+	const float MaxFootHeightDiff = 8.0f;
+	const float FootReinRate = 60.0f;
+
+	// Seconds between two step orders, and the time gathered toward the next one.
+	const float StepInterval = 1.0f;
+	float mrStepTimer;
 	bool mbPlayerSpawned;
 	
 	float mrPeakError;
@@ -60,7 +76,6 @@
 			return;
 		}
 
-		mnUpdates ++;
 		float lrAverageHeight = 0;
 		// Exactly eight feet are read, so at least eight SpiderFoot children are required.
 		for(int i = 0; i < 8; i++)
@@ -73,20 +88,7 @@
 
 		lrAverageHeight += mrSpeed;
 
-		for(int i = 0; i < 8; i++)
-		{
-		float lrHeightDiff = (maFeet[i].mPos.y - mPos.y);
-
-			if(lrHeightDiff < -8)
-				maFeet[i].mPos.y += 1;
-			if(lrHeightDiff > 8)
-				maFeet[i].mPos.y -= 1;
-
-			if(maFeet[i].mrCurrentError > 16)
-			{
-				maFeet[i].mPos = maFeet[i].mCurrentIdealPos;
-			}
-		}
+		ReinInFeet();
 
 		// Eases toward the target at 0.5 units per second instead of snapping to it.
 		if(mPos.y < lrAverageHeight)
@@ -94,17 +96,7 @@
 		if(mPos.y > lrAverageHeight)
 			mPos.y -= Time.deltaTime * 0.5f;
 
-		if(Input.GetKey(KeyCode.N))
-			mrSpeed = 1;
-
-		// Speed stays 1 while the player is over 32 units away; otherwise it decays by 0.9 each
-		// frame. After N sets it to 1, it is already 0.9 that frame, and movement lasts 21 frames,
-		// ending when 0.9^22 ≈ 0.098 falls below 0.1. The distance is 0 until the first 60-frame
-		// refresh.
-		if(mrDistToPlayer > 32)
-			mrSpeed = 1;
-		else
-			mrSpeed *= 0.9f;
+		UpdateSpeed();
 
 		if(mrSpeed > 0.1f)
 			mPos += SpiderBotHead.transform.forward * Time.deltaTime * mrSpeed;
@@ -131,17 +123,69 @@
 		transform.position = mPos;
 			
 		
-		if(mnUpdates % 60 == 0)
-		{
-			mrPeakError = 0;
-			mrDistToPlayer = (transform.position - WorldScript.instance.localPlayerInstance.mPosition).magnitude;
-			int lnBestIndex = GetHighestError();
-			if(lnBestIndex != -1)
-			{
-				maFeet[lnBestIndex].MoveToIdealPos();
-			}
-		}
+		UpdateSteps();
     }
+
+	/// <summary>
+	/// Pulls feet that are too far above or below the body back to the height limit, and snaps a
+	/// foot to its ideal position once its error exceeds 16.
+	/// </summary>
+	void ReinInFeet()
+	{
+		float lrMaxMove = FootReinRate * Time.deltaTime;
+		for(int i = 0; i < 8; i++)
+		{
+			float lrHeightDiff = (maFeet[i].mPos.y - mPos.y);
+
+			// Never move past the limit, or a long frame could throw the foot out of the other side.
+			if(lrHeightDiff < -MaxFootHeightDiff)
+				maFeet[i].mPos.y += Mathf.Min(lrMaxMove, -MaxFootHeightDiff - lrHeightDiff);
+			if(lrHeightDiff > MaxFootHeightDiff)
+				maFeet[i].mPos.y -= Mathf.Min(lrMaxMove, lrHeightDiff - MaxFootHeightDiff);
+
+			if(maFeet[i].mrCurrentError > 16)
+			{
+				maFeet[i].mPos = maFeet[i].mCurrentIdealPos;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the speed while the player is far away or N is down, and lets it fade otherwise. After
+	/// N is released the body coasts for about 0.35 seconds, until the speed falls below 0.1. The
+	/// player distance is 0 until the first step order refreshes it.
+	/// </summary>
+	void UpdateSpeed()
+	{
+		if(mrDistToPlayer > ChaseDistance)
+			mrSpeed = ChaseSpeed;
+		else if(Input.GetKey(KeyCode.N))
+			mrSpeed = KeySpeed;
+		else
+			mrSpeed *= Mathf.Pow(SpeedDecay, Time.deltaTime * TunedFrameRate);
+	}
+
+	/// <summary>
+	/// Once per StepInterval, refreshes the player distance and orders the worst foot to step.
+	/// </summary>
+	void UpdateSteps()
+	{
+		mrStepTimer += Time.deltaTime;
+		if(mrStepTimer < StepInterval)
+			return;
+
+		// The remainder carries over to keep the beat even. Whole beats missed in a long frame are
+		// dropped, so at most one foot is ordered per frame.
+		mrStepTimer %= StepInterval;
+
+		mrPeakError = 0;
+		mrDistToPlayer = (transform.position - WorldScript.instance.localPlayerInstance.mPosition).magnitude;
+		int lnBestIndex = GetHighestError();
+		if(lnBestIndex != -1)
+		{
+			maFeet[lnBestIndex].MoveToIdealPos();
+		}
+	}
 
 
 
